In the cost-center and product-group report, the "CC.Total" and "Property.Total" subtotal rows carry only a label, a value and the colour marker. Their company and cost-center fields come out null. A client that sorts, filters, exports or pages the JSON cannot tell which cost center or company a subtotal closes once the rows leave their original order. Each "CC.Total" row should name its company and cost center (id, name and short name), and each "Property.Total" row should name its company. "Gr.Total" stays as it is. The data rows, the values and the row order must not change.

Today fnGetCostCenterProdGroup walks rows ordered by company, cost center, item category and group. It inserts subtotal rows wherever the company id (tracked in sMAJGRP) or the cost center (tracked in sPARCCSTR) changes. Each subtotal is built inline the same way every time: a new DataRow, then PRODUCTGROUP set to the label, VALUE to the running sum and CLR to "bgcolor", then the row is added. Nothing else is written, so COMPANY_ID, COMPANY_NM, CCSTRID, CCSTORE and CCSTRSHRT stay DBNull. Json.NET most likely writes those as null. The summary comment says so plainly: those total rows set only PRODUCTGROUP, VALUE and CLR.

That gives a consumer no way to attribute a subtotal except by its position right after the rows it sums. Any grid that sorts by company, filters to one cost center or splits the data into pages loses that link. The data to fix it is already at hand. At the moment a break fires, sMAJGRP and sPARCCSTR still hold the company id and cost center of the group being closed. Only the names are missing, because the loop never keeps the previous row's company name, cost center name or short name.

So the loop needs three more pieces of carried state: sPrevCompNm, sPrevCCStore and sPrevCCShrt. They are set at the bottom of the loop next to sMAJGRP, sPARCCSTR and sPrevGRID. I take them from the freshly filled drow rather than from dr, because drow already holds the trimmed, DBNull-to-"" normalised strings that the data row shows. The subtotal then repeats exactly what the user sees on the rows above it. The comment about the previous-row keys being updated only after the row is added stays true, since the new assignments sit after that point.

A subtotal row is built in six places: two in the company-break block, one in the cost-center-break block and three in the closing block, counting Gr.Total. Adding five column assignments to each would leave a great deal of near-identical code. I move the whole construction into one private static helper, fnAddCCTotalRow. It takes the table, the label, the value and five identity strings, and it writes a column only when its argument is non-null. Gr.Total passes nulls throughout and keeps today's shape. Property.Total passes the company pair and nulls for the cost-center fields. A helper that only stamped keys onto a caller-built row was the other option. But every caller does the NewRow, the three fixed fields and the Add in the same way, so folding all of that in removes the repetition rather than adding to it. The VALUE assignment keeps giving a double to the untyped string column, just as the inline code does now, so the text of the number does not change.

One side effect is that the break blocks stop calling dt.NewRow() to replace drow after each subtotal. The drow made at the top of the iteration is then used only for the data row. This is safe because NewRow does not attach a row to the table; only Rows.Add does. The order of rows in dt is exactly the order of the Add calls, and that order does not change: the CC.Total, then the Property.Total, then the data row. The company-break block still clears sPARCCSTR after emitting, so the cost-center check after it cannot fire a second CC.Total. Because the helper call comes before that clearing, the company-break CC.Total still gets the old cost center.

Take the rows the trace comment describes: (C1,CC1,10), (C1,CC1,5), (C1,CC2,3) and (C2,CC9,7), with COMPID given as two companies. Today the output is 10, 5, then CC.Total 15 with null company and cost center, 3, CC.Total 3, Property.Total 18, 7, CC.Total 7, Property.Total 7 and Gr.Total 25. All seven total fields other than label, value and CLR are null. After the change the values and positions are the same. The first CC.Total 15 carries C1, C1's name, CC1 and CC1's store name and short name. The CC.Total 3 carries C1 and CC2. Property.Total 18 carries C1 and its name, with null cost-center fields. The closing CC.Total 7 carries C2 and CC9, and the closing Property.Total 7 carries C2. Gr.Total 25 still has only PRODUCTGROUP, VALUE and CLR.

The closing block needs the same identity as an in-loop break. After the loop, the carried variables hold the last data row, so they describe the last open cost center and company. The block runs only when dt.Rows.Count is above zero. dt gains rows only inside the loop, and every iteration adds a data row, so the carried state is never the initial empty strings there. The condition that adds the closing Property.Total only when COMPID contains a comma stays untouched.

Some edge cases. COMP is a LEFT JOIN, so COMPANY_ID can come back NULL and sMAJGRP becomes "". The existing break condition already treats "" as "no previous company", and the subtotals then carry an empty company id, which matches the data rows they sum. A row with an empty cost id never triggers a cost-center break. If such a row is the last one, the closing CC.Total carries an empty CCSTRID, which is honest: that cost center has no id. Because the cost center comes from an inner join on STR_STORE, this is probably rare. An empty string is written, not a null, whenever the source value was empty. That matches how data rows store missing values, so consumers see one convention.

Clients that detect total rows by CLR = "bgcolor" or by the PRODUCTGROUP label keep working. A client that told totals apart by a null COMPANY_ID would now see CC.Total and Property.Total rows as company rows. That is the visible difference the request asks for, and I state it in the method summary. Gr.Total keeps null company fields, so a null COMPANY_ID still marks the grand total.

fnGetParentCostCenter builds its totals with PARENTCCSTORE as the label column and has no per-cost-center subtotal. Its summary says its totals set only PARENTCCSTORE, VALUE and CLR. I leave that report alone: the request is about the cost-center breakdown, and the new helper writes PRODUCTGROUP, which the parent table does not have. The caller reaches this method through fnGetCostCenterProdGroup(Param, INP_ITEM_PNAME). Neither the signature nor the JSON column set changes, only the contents of the total rows.

A test should feed the four-row trace into the loop and pin down four things. Each total's label, value and position must match the present output. The two CC.Total rows inside C1 must carry CC1 and CC2 respectively. Property.Total must carry C1 with null CCSTRID. Gr.Total must keep every identity field null. A second case with a single company should show that the closing block emits only CC.Total and Gr.Total, with the CC.Total carrying the last cost center.

@@ -27,9 +27,12 @@
     {
         /// <summary>
         /// Returns a JSON array holding data rows per company, cost center and product group, with
-        /// "CC.Total", "Property.Total" and "Gr.Total" rows between them. Those total rows set only
-        /// PRODUCTGROUP, VALUE and CLR. XCATHDNM is the label shown for rows whose input item
-        /// category is nonzero; all such rows share the group id '***'.
+        /// "CC.Total", "Property.Total" and "Gr.Total" rows between them. Every total row sets
+        /// PRODUCTGROUP, VALUE and CLR. A "CC.Total" row also carries the COMPANY_ID, COMPANY_NM,
+        /// CCSTRID, CCSTORE and CCSTRSHRT of the cost center it closes, and a "Property.Total" row
+        /// the COMPANY_ID and COMPANY_NM of its company; "Gr.Total" carries neither. XCATHDNM is the
+        /// label shown for rows whose input item category is nonzero; all such rows share the group
+        /// id '***'.
         /// </summary>
         private string fnGetCostCenterProdGroup(System.Collections.Hashtable Param, string XCATHDNM)
         {
@@ -55,6 +58,9 @@
             // and sPARCCSTR holds its cost center. fPCCTotal, fPropTotal and fGrTotal are the
             // running cost-center, company and grand sums.
             string scompid = ""; string sGRID = ""; string spcc = ""; string sMAJGRP = ""; string sPARCCSTR = ""; string sPrevGRID = "";
+            // sPrevCompNm, sPrevCCStore and sPrevCCShrt hold the previous row's company name, cost
+            // center name and cost center short name; they label the subtotal rows.
+            string sPrevCompNm = ""; string sPrevCCStore = ""; string sPrevCCShrt = "";
             double Total = 0; double fGrTotal = 0; double fPCCTotal = 0; double fPropTotal = 0;
 
             try
@@ -162,20 +168,10 @@
                     // CC.Total for the same break.
                     if (scompid != sMAJGRP && sMAJGRP != "")
                     {
-                        drow["PRODUCTGROUP"] = "CC.Total";
-                        drow["VALUE"] = fPCCTotal;
-                        drow["CLR"] = "bgcolor";
-                        dt.Rows.Add(drow);
-
-                        drow = dt.NewRow();
+                        fnAddCCTotalRow(dt, "CC.Total", fPCCTotal, sMAJGRP, sPrevCompNm, sPARCCSTR, sPrevCCStore, sPrevCCShrt);
                         fPCCTotal = 0;
 
-                        drow["PRODUCTGROUP"] = "Property.Total";
-                        drow["VALUE"] = fPropTotal;
-                        drow["CLR"] = "bgcolor";
-                        dt.Rows.Add(drow);
-
-                        drow = dt.NewRow();
+                        fnAddCCTotalRow(dt, "Property.Total", fPropTotal, sMAJGRP, sPrevCompNm, null, null, null);
                         fPropTotal = 0;
 
                         sPrevGRID = "";
@@ -185,12 +181,7 @@
                     // subtotal. A row with an empty cost id never triggers a break.
                     if (spcc != sPARCCSTR && spcc != "" && sPARCCSTR != "")
                     {
-                        drow["PRODUCTGROUP"] = "CC.Total";
-                        drow["VALUE"] = fPCCTotal;
-                        drow["CLR"] = "bgcolor";
-                        dt.Rows.Add(drow);
-
-                        drow = dt.NewRow();
+                        fnAddCCTotalRow(dt, "CC.Total", fPCCTotal, sMAJGRP, sPrevCompNm, sPARCCSTR, sPrevCCStore, sPrevCCShrt);
                         fPCCTotal = 0;
                         sPrevGRID = "";
                     }
@@ -220,36 +211,27 @@
                     sMAJGRP = scompid;
                     sPARCCSTR = spcc;
                     sPrevGRID = sGRID;
+                    sPrevCompNm = drow["COMPANY_NM"].ToString();
+                    sPrevCCStore = drow["CCSTORE"].ToString();
+                    sPrevCCShrt = drow["CCSTRSHRT"].ToString();
                 }
 
                 // With no data rows no totals are added, and the serialized result is an empty
                 // JSON array.
                 if (dt.Rows.Count > 0)
                 {
-                    DataRow drow = dt.NewRow();
-
-                    drow["PRODUCTGROUP"] = "CC.Total";
-                    drow["VALUE"] = fPCCTotal;
-                    drow["CLR"] = "bgcolor";
-                    dt.Rows.Add(drow);
+                    // The carried keys still describe the last data row, which closes the last
+                    // cost center and company.
+                    fnAddCCTotalRow(dt, "CC.Total", fPCCTotal, sMAJGRP, sPrevCompNm, sPARCCSTR, sPrevCCStore, sPrevCCShrt);
 
                     // The closing Property.Total is added only when COMPID has a comma. For a
                     // single company it would equal Gr.Total.
                     if (COMPID.Split(',').Length > 1)
                     {
-                        drow = dt.NewRow();
-
-                        drow["PRODUCTGROUP"] = "Property.Total";
-                        drow["VALUE"] = fPropTotal;
-                        drow["CLR"] = "bgcolor";
-                        dt.Rows.Add(drow);
+                        fnAddCCTotalRow(dt, "Property.Total", fPropTotal, sMAJGRP, sPrevCompNm, null, null, null);
                     }
-                    drow = dt.NewRow();
-
-                    drow["PRODUCTGROUP"] = "Gr.Total";
-                    drow["VALUE"] = fGrTotal;
-                    drow["CLR"] = "bgcolor";
-                    dt.Rows.Add(drow);
+
+                    fnAddCCTotalRow(dt, "Gr.Total", fGrTotal, null, null, null, null, null);
                 }
 
                 // DataTable serializes as an array of objects keyed by column name.
@@ -441,6 +423,26 @@
         }
 
         /// <summary>
+        /// Appends one subtotal row for fnGetCostCenterProdGroup, with PRODUCTGROUP set to sLabel,
+        /// VALUE to fValue and CLR to "bgcolor". sCompId and sCompNm fill COMPANY_ID and
+        /// COMPANY_NM, and sCCId, sCCStore and sCCShrt fill CCSTRID, CCSTORE and CCSTRSHRT. A null
+        /// argument leaves its column unset, so it serializes as null.
+        /// </summary>
+        private static void fnAddCCTotalRow(DataTable dt, string sLabel, double fValue, string sCompId, string sCompNm, string sCCId, string sCCStore, string sCCShrt)
+        {
+            DataRow drow = dt.NewRow();
+            drow["PRODUCTGROUP"] = sLabel;
+            drow["VALUE"] = fValue;
+            drow["CLR"] = "bgcolor";
+            if (sCompId != null) drow["COMPANY_ID"] = sCompId;
+            if (sCompNm != null) drow["COMPANY_NM"] = sCompNm;
+            if (sCCId != null) drow["CCSTRID"] = sCCId;
+            if (sCCStore != null) drow["CCSTORE"] = sCCStore;
+            if (sCCShrt != null) drow["CCSTRSHRT"] = sCCShrt;
+            dt.Rows.Add(drow);
+        }
+
+        /// <summary>
         /// Rebuilds a comma-separated list for a SQL IN clause. Each item must be either a
         /// single-quoted literal, in which '' stands for an embedded quote, or an unquoted decimal
         /// number. Whitespace around items is dropped, and any other input throws
